The predefined units cover only the international foot, yard and mile. US projected data is often stored in US survey feet, and using Feet on such coordinates puts a value of two million about 1.2 meters off. Callers have no predefined unit to pick instead.

Please offer the US survey foot, yard, mile, rod, chain, link and furlong alongside the existing units, with exact factors, both as named static properties and in the Units list. Existing units must keep their factors, names and list positions; the list simply grows at its end. The documentation should make the international/survey distinction clear.

The gap is one of vocabulary. The class offers Feet, Yards and Miles as static properties, each described only as the units "in Projected coordinate systems", and nothing tells a reader which foot is meant. It is the international foot, since each of these names belongs to the international family, while a good deal of US projected data is stored in US survey feet. Someone holding such data finds Feet, uses it, and gets a plausible answer that is slightly wrong.

The error is small in relative terms, about two parts per million, which is why it is easy to miss. It stops being small when the value is a projected coordinate instead of a short distance. False eastings in the hundreds of thousands or millions of feet are ordinary, and the error grows with the magnitude of the number.

A worked example makes this concrete. Take an easting of 2,000,000 stored in US survey feet. With Unit.Feet as the source and Unit.Meters as the target, the result is 2,000,000 times 0.3048, or 609600 meters. The survey foot is 1200/3937 of a meter, so with the new UsSurveyFeet the same call gives about 609601.2192 meters. The difference is roughly 1.22 meters, or four feet, which matters to anyone locating a valve or a boundary marker.

The survey mile shows the same thing on a different scale. One international mile is 1609.344 meters, while 6336000/3937 is about 1609.3472 meters. Over 100 miles the two differ by around a third of a meter. That is harmless on a label and not harmless when distances are tied back to surveyed positions.

I want to supply the whole survey family that land records use, not the foot alone. Rods, chains, links and furlongs appear in legal descriptions and plats, and all of them are defined as multiples of the survey foot: 16.5, 66, 0.66 and 660 feet. If only the foot were offered, every caller would carry those multipliers privately, and the mistake of applying them to the wrong foot would come straight back.

For the factors I write each one as a single division by 3937: 1200, 3600, 6336000, 19800, 79200, 792 and 792000 over 3937. The alternative is one rounded decimal for the foot, multiplied up for the rest. That would round more than once and could leave a chain a bit away from the closest double. With whole numerators there is exactly one rounding per unit, and a reader can check every value by multiplying the feet by 1200.

That precision has a second purpose. Units are probably compared by their factors, so a unit read from a spatial reference has the best chance of matching the predefined one when both are the closest double to the true ratio. I cannot promise that the native library stores precisely that double for its own survey foot, so this still has to be checked against a real spatial reference. If it differs in the last bit, conversions remain right to any useful precision.

Placement in UnitTypes is the main compatibility concern. The comment on the enum says a member's numeric value is its index into Units, and the static properties cast the enum value to index the list. Putting UsSurveyFeet next to Feet would read nicely but would shift everything after it. The new members therefore follow Kilometers, so every existing member keeps its number and every existing property keeps its index. I also sharpen the comment, because its present wording warns against adding members at all, when appending is the safe case.

I considered leaving Units alone and building the survey units separately, so the list would keep its present length. That would create two classes of predefined unit, and a unit picker filled from Units would still not offer the foot that US users need. A longer list is the intended effect. A caller that indexes from the front is unaffected; one that treats the last entry as Kilometers would notice, which is why the documentation now states that the survey units come at the end.

Another route would be a public constructor taking a name and a factor. It is more general, but it leaves each caller to know that the survey foot is 1200/3937, which is exactly the knowledge that is missing today. It also raises questions about ownership and validation that have nothing to do with this need. Predefined units follow the pattern the class already has.

In the constructor the new cases sit just before the default branch, which stays as it is and still gives Unknown a factor of 1. They matter there: without a case of its own, a new enum member would fall into that branch and silently behave like a meter. The cases set only the handle, as Kilometers does, so the new units are linear. The names follow the underscore style with a US suffix, for instance Foot_US, so a list that shows names keeps the two feet apart.

SpatialReference builds its own unit by passing itself to a different constructor, so the unit it exposes is not affected by these cases. What remains to check is how the Units collection is filled. It presumably makes one unit per enum member in order, in which case the new ones arrive without further work, at the cost of seven more native units.

The documentation is part of the fix, because the confusion begins with the word "Feet". I state the international factor on Feet, Yards and Miles and point to the survey counterpart from each. The conversion method gets a remark that the two feet are distinct units and that the source should be the one the data is stored in. The sample's comment says the loop ends at Kilometers, which would no longer be true, so it changes as well.

A test should pin the order first: each existing property still returns the entry at its former index, and the seven new ones follow Kilometers. Next come the factors, each compared with its division by 3937, and IsAngular being false for all of them. Then the conversions: 2,000,000 survey feet to about 609601.2192 meters, one survey chain to 66 survey feet and one survey mile to 80 survey chains within a tiny tolerance, and 2,000,000 international feet still giving 609600. The last one guards against anybody later "correcting" Feet itself.

@@ -15,6 +15,9 @@
     /// a flag <see cref="IsAngular">indicating</see> whether it is linear or angular, and a 
     /// <see cref="SemiAxis">semi-axis</see> value used to convert between angular and linear values.</para>
     /// <para>Users can get a list of available Units from the SpatialReference class.</para>
+    /// <para><see cref="Feet"/>, <see cref="Yards"/> and <see cref="Miles"/> are the international units. Data stored 
+    /// in US survey units must use <see cref="UsSurveyFeet"/> and the other US survey units instead. The two families 
+    /// differ by about 2 parts per million, which adds up to meters on large projected coordinates.</para>
     /// <para>The Unit object is environment dependent and can not be serialized.</para>
     /// </remarks>
     /// <example>The following C# sample shows how to get the unit information:
@@ -25,7 +28,7 @@
     /// 
     ///     try
     ///     {
-    ///         // Loop through units from "Unknown" to "Kilometers".
+    ///         // Loop through units from "Unknown" to "Kilometers", then the US survey units.
     ///         foreach (Unit unit in Unit.Units)
     ///         {
     ///             // Write the name of the current Unit object
@@ -44,8 +47,8 @@
 
         /// <summary>
         /// Each member's numeric value is used as an index into Units, so a member's position in
-        /// the list must equal its value. Adding or reordering members shifts every static accessor
-        /// below.
+        /// the list must equal its value. New members go at the end. Inserting or reordering members
+        /// shifts the static accessors below and the positions that callers see in Units.
         /// </summary>
         internal enum UnitTypes
         {
@@ -59,7 +62,14 @@
             Millimeters,
             Centimeters,
             Meters,
-            Kilometers
+            Kilometers,
+            UsSurveyFeet,
+            UsSurveyYards,
+            UsSurveyMiles,
+            UsSurveyRods,
+            UsSurveyChains,
+            UsSurveyLinks,
+            UsSurveyFurlongs
 
         }
 
@@ -145,6 +155,36 @@
                 case UnitTypes.Kilometers:
                     m_unitHandle = ProjectionCoreApi.CreatUnit("Kilometer", 1000);
                     break;
+                // The US survey foot is exactly 1200 / 3937 m. Every other survey unit is a
+                // multiple of it, written as one division by 3937 so that the factor is rounded
+                // only once.
+                case UnitTypes.UsSurveyFeet:
+                    m_unitHandle = ProjectionCoreApi.CreatUnit("Foot_US", 1200.0 / 3937.0);
+                    break;
+                case UnitTypes.UsSurveyYards:
+                    // 3 survey feet.
+                    m_unitHandle = ProjectionCoreApi.CreatUnit("Yard_US", 3600.0 / 3937.0);
+                    break;
+                case UnitTypes.UsSurveyMiles:
+                    // 5280 survey feet.
+                    m_unitHandle = ProjectionCoreApi.CreatUnit("Mile_US", 6336000.0 / 3937.0);
+                    break;
+                case UnitTypes.UsSurveyRods:
+                    // 16.5 survey feet.
+                    m_unitHandle = ProjectionCoreApi.CreatUnit("Rod_US", 19800.0 / 3937.0);
+                    break;
+                case UnitTypes.UsSurveyChains:
+                    // 66 survey feet.
+                    m_unitHandle = ProjectionCoreApi.CreatUnit("Chain_US", 79200.0 / 3937.0);
+                    break;
+                case UnitTypes.UsSurveyLinks:
+                    // 0.66 survey feet, a hundredth of a chain.
+                    m_unitHandle = ProjectionCoreApi.CreatUnit("Link_US", 792.0 / 3937.0);
+                    break;
+                case UnitTypes.UsSurveyFurlongs:
+                    // 660 survey feet.
+                    m_unitHandle = ProjectionCoreApi.CreatUnit("Furlong_US", 792000.0 / 3937.0);
+                    break;
                 // Unknown uses factor 1, so conversions treat it like meters.
                 default:
                     m_unitHandle = ProjectionCoreApi.CreatUnit("Unknown", 1);
@@ -183,6 +223,7 @@
         /// A readonly collection of default <see cref="Unit">Units</see> defined by the ESRI.ArcGIS.Mobile SDK.
         /// </summary>
         /// <value>An IList instance.</value>
+        /// <remarks>The US survey units are at the end of the list, after <see cref="Kilometers"/>.</remarks>
         public static IList<Unit> Units
         {
             get
@@ -223,6 +264,8 @@
         /// the Feet units in Projected coordinate systems.
         /// </summary>
         /// <value>A Unit</value>
+        /// <remarks>This is the international foot of exactly 0.3048 meters. 
+        /// For data stored in US survey feet use <see cref="UsSurveyFeet"/>.</remarks>
         public static Unit Feet
         {
             get { return Units[(int)UnitTypes.Feet]; }
@@ -230,9 +273,22 @@
 
         /// <summary>
         /// A convenient reference to the Unit objects corresponding to
+        /// the US survey feet units in Projected coordinate systems.
+        /// </summary>
+        /// <value>A Unit</value>
+        /// <remarks>One US survey foot is exactly 1200 / 3937 meters, about 0.3048006 meters.</remarks>
+        public static Unit UsSurveyFeet
+        {
+            get { return Units[(int)UnitTypes.UsSurveyFeet]; }
+        }
+
+        /// <summary>
+        /// A convenient reference to the Unit objects corresponding to
         /// the Yards units in Projected coordinate systems.
         /// </summary>
         /// <value>A Unit</value>
+        /// <remarks>This is the international yard of exactly 0.9144 meters. 
+        /// For data stored in US survey yards use <see cref="UsSurveyYards"/>.</remarks>
         public static Unit Yards
         {
             get { return Units[(int)UnitTypes.Yards]; }
@@ -240,9 +296,22 @@
 
         /// <summary>
         /// A convenient reference to the Unit objects corresponding to
+        /// the US survey yards units in Projected coordinate systems.
+        /// </summary>
+        /// <value>A Unit</value>
+        /// <remarks>One US survey yard is 3 US survey feet, about 0.9144018 meters.</remarks>
+        public static Unit UsSurveyYards
+        {
+            get { return Units[(int)UnitTypes.UsSurveyYards]; }
+        }
+
+        /// <summary>
+        /// A convenient reference to the Unit objects corresponding to
         /// the Miles units in Projected coordinate systems.
         /// </summary>
         /// <value>A Unit</value>
+        /// <remarks>This is the international mile of exactly 1609.344 meters. 
+        /// For data stored in US survey miles use <see cref="UsSurveyMiles"/>.</remarks>
         public static Unit Miles
         {
             get { return Units[(int)UnitTypes.Miles]; }
@@ -250,6 +319,17 @@
 
         /// <summary>
         /// A convenient reference to the Unit objects corresponding to
+        /// the US survey miles units in Projected coordinate systems.
+        /// </summary>
+        /// <value>A Unit</value>
+        /// <remarks>One US survey mile is 5280 US survey feet, about 1609.3472 meters.</remarks>
+        public static Unit UsSurveyMiles
+        {
+            get { return Units[(int)UnitTypes.UsSurveyMiles]; }
+        }
+
+        /// <summary>
+        /// A convenient reference to the Unit objects corresponding to
         /// the Nautical miles units in Projected coordinate systems.
         /// </summary>
         /// <value>A Unit</value>
@@ -295,6 +375,50 @@
         public static Unit Kilometers
         {
             get { return Units[(int)UnitTypes.Kilometers]; }
+        }
+
+        /// <summary>
+        /// A convenient reference to the Unit objects corresponding to
+        /// the US survey rods units in Projected coordinate systems.
+        /// </summary>
+        /// <value>A Unit</value>
+        /// <remarks>One US survey rod is 16.5 US survey feet, about 5.0292101 meters.</remarks>
+        public static Unit UsSurveyRods
+        {
+            get { return Units[(int)UnitTypes.UsSurveyRods]; }
+        }
+
+        /// <summary>
+        /// A convenient reference to the Unit objects corresponding to
+        /// the US survey chains units in Projected coordinate systems.
+        /// </summary>
+        /// <value>A Unit</value>
+        /// <remarks>One US survey chain is 66 US survey feet, about 20.1168402 meters.</remarks>
+        public static Unit UsSurveyChains
+        {
+            get { return Units[(int)UnitTypes.UsSurveyChains]; }
+        }
+
+        /// <summary>
+        /// A convenient reference to the Unit objects corresponding to
+        /// the US survey links units in Projected coordinate systems.
+        /// </summary>
+        /// <value>A Unit</value>
+        /// <remarks>One US survey link is a hundredth of a US survey chain, about 0.2011684 meters.</remarks>
+        public static Unit UsSurveyLinks
+        {
+            get { return Units[(int)UnitTypes.UsSurveyLinks]; }
+        }
+
+        /// <summary>
+        /// A convenient reference to the Unit objects corresponding to
+        /// the US survey furlongs units in Projected coordinate systems.
+        /// </summary>
+        /// <value>A Unit</value>
+        /// <remarks>One US survey furlong is 660 US survey feet, about 201.1684023 meters.</remarks>
+        public static Unit UsSurveyFurlongs
+        {
+            get { return Units[(int)UnitTypes.UsSurveyFurlongs]; }
         }
 
         /// <summary>
@@ -405,6 +529,8 @@
         /// <param name="sourceUnit">The original unit.</param>
         /// <param name="targetUnit">The new unit.</param>
         /// <returns>A new converted unit value.</returns>
+        /// <remarks>International and US survey units are different units. Pass the one the data is stored in:
+        /// 2000000 <see cref="Feet"/> is 609600 meters, but 2000000 <see cref="UsSurveyFeet"/> is about 609601.2192 meters.</remarks>
         public static double FromUnitToUnit(double value, Unit sourceUnit, Unit targetUnit)
         {
             if (sourceUnit == null)
